The sequence that reveals newly unlocked portals in the hub is written out three times, once per slot, and the banner and black bars are listed one by one wherever they fade. Any adjustment to timing, camera or text has to be repeated by hand and can easily drift between slots. The opening step also rereads its slot a second after the announcement, so it can open a different portal from the one named. We want one reveal path that always opens the announced portal, with order, timing, sound and public slot fields unchanged.

The reveal has two halves, and both exist in triplicate. In Update, once Time.time passes unlock_timer, a chain of branches asks whether portal_unlock_1, portal_unlock_2 or portal_unlock_3 is set, and each branch does the same work: schedule the opening, raise show_unlocked, fill in the name, aim the camera, push the timer on and lock player and input. The second half is ProcessUnlock1, ProcessUnlock2 and ProcessUnlock3, whose bodies differ only in the digit of the field they touch.

That repetition is a maintenance trap. Changing the three second step, the one second delay before opening or the way the name is prepared means three matching changes in Update, and changing what happens when the portal opens means three more in the methods. Nothing in the compiler notices if one slot is missed, and the symptom would show only when that particular slot is in use, which makes it easy to overlook while playing.

There is also a small correctness gap hiding in the split. The Update branch reads a slot to choose the name and the camera pivot, and then the Invoke fires a second later and reads the same slot again. The two reads are assumed to return the same portal, but the slots are public fields, so nothing in these lines guarantees it. The announcement and the opening ought to be tied to one portal rather than to one field.

A concrete case makes this clear. Say Start runs at time 0, so the first check passes just after 2, with portal A in portal_unlock_1. The banner names A and the camera goes to A. If portal B is written into portal_unlock_1 at 2.5, the present ProcessUnlock1 opens B at about 3 while the banner still names A, then clears the field. A is never opened by the sequence and B never gets its own announcement.

With the new lines, Update stores A in portal_revealing when it starts the reveal, and ProcessUnlock opens that stored portal at about 3. It then looks for the slot holding A, finds none, and leaves B where it is. When the timer passes again just after 5, B is chosen and announced in the ordinary way. I know the hub portals put themselves into these fields; they probably never overwrite an occupied slot, but that still has to be checked.

The ordinary case must come out exactly as before. With A in slot 1 and C in slot 3, both the present and the new lines announce A just after 2, open it about a second later, and announce C just after 5. A level whose display name is "PURPLE 03" still appears as "PURPLE O3", because the replacement of zeros with the letter O is kept in the single branch that remains.

I keep the three public fields rather than turning them into an array or a queue. The portal objects assign to them by name, and as public fields on a MonoBehaviour they may also be set in the scene. Replacing them would force a change on code that has no need of one. A small NextUnlock method that returns the first filled slot gives Update a single value to work with and leaves the outside of the class alone.

NextUnlock uses plain comparisons with null instead of the null-coalescing operator. Unity overloads equality so that a destroyed object compares equal to null, and the coalescing operator bypasses that overload. The present branches already rely on the overloaded comparison, so a shorter chain of double question marks would quietly change which slot is picked if a portal had been destroyed. The third slot is returned unchecked, because Update applies the same comparison to the result.

A coroutine is the other tempting shape, since the sequence reads naturally as announce, wait, open, wait. I decide against it. Deactivating a game object stops its coroutines, and I know the main menu re-enables this component after a pause, so the hub interface does get switched off in the middle of play. A half-finished reveal would then need its own resume logic. Keeping the timer and the Invoke avoids that whole question and keeps the timing as it stands.

The remembered portal needs no elaborate clearing. At most one opening is outstanding, because the opening comes one second after a reveal begins and the timer holds the next pass back for three, both in scaled time. Update overwrites portal_revealing whenever the timer has passed, and when no slot is filled it becomes null and the existing else branch sends the camera back to the player. ProcessUnlock therefore always finds the portal that the latest announcement stored.

Clearing is done with an else-if chain on purpose. If the same portal sat in two slots, the present lines would reveal it twice, one slot after the other. Comparing each slot in turn and emptying only the first match keeps that result, whereas three independent checks would empty both at once. I doubt the situation ever arises, but there is no reason to alter it while merging the methods.

The visual side has the same habit. Start fades text_unlocked, text_unlocked_name, image_black_bot and image_black_top to their minimum one at a time, and Update lists all four again for fading in and once more for fading out. Text and Image both derive from Graphic, which carries the color property, so one array of Graphic can hold all four. Start fills it and hides each part, and Update walks it, choosing AlphaUp or AlphaDown with the same rate of 2.

Filling the array in Start is safe because Unity runs Start before the first Update of the component, and the array is private, so it does not appear in the inspector or need any scene setup. The comment on the slot fields also has to change, since it speaks of each ProcessUnlock method clearing its own field and there will be only one. The string given to Invoke must match the new method name, so I note that dependency beside the method.

Tests should pin the sequence rather than the structure. One should fill slots 1 and 3, step time along, and check the name shown, the camera target and which portal has forced_open set at each stage, with each slot empty after its opening. Another should overwrite slot 1 between announcement and opening, then expect the announced portal to open first and the newcomer to follow. A third can check that all four banner parts rise during a reveal and fall afterwards.

@@ -83,12 +83,18 @@
     public string[] unlocks = null;
 
     /// <summary>
-    /// Update reveals these in order 1, 2, 3; each ProcessUnlock method sets its own field to null,
+    /// Update reveals these in order 1, 2, 3; ProcessUnlock sets the opened portal's field to null,
     /// which lets the next pass move on to the next one.
     /// </summary>
     public HubPortalScript portal_unlock_1 = null;
     public HubPortalScript portal_unlock_2 = null;
     public HubPortalScript portal_unlock_3 = null;
+
+    /// <summary>
+    /// Portal named by the banner; ProcessUnlock opens this one, whatever the fields above hold by
+    /// then.
+    /// </summary>
+    HubPortalScript portal_revealing = null;
 
     bool show_unlocked = false;
     /// <summary>
@@ -100,6 +106,11 @@
     public Text text_unlocked_name;
     public Image image_black_bot;
     public Image image_black_top;
+
+    /// <summary>
+    /// The two banner texts and the two black bars, which always fade together. Filled in Start.
+    /// </summary>
+    Graphic[] unlock_banner;
 
     public Image image_button_submit;
     public Image image_button_switch;
@@ -139,10 +150,11 @@
         // The unlock banner and the black bars start fully faded, and the first unlock check waits
         // two seconds.
         unlock_timer = Time.time + 2f;
-        text_unlocked.color = HSBColor.AlphaMin(text_unlocked.color);
-        text_unlocked_name.color = HSBColor.AlphaMin(text_unlocked_name.color);
-        image_black_bot.color = HSBColor.AlphaMin(image_black_bot.color);
-        image_black_top.color = HSBColor.AlphaMin(image_black_top.color);
+        unlock_banner = new Graphic[] { text_unlocked, text_unlocked_name, image_black_bot, image_black_top };
+        foreach (Graphic part in unlock_banner)
+        {
+            part.color = HSBColor.AlphaMin(part.color);
+        }
 
         // The normal highlight's colour is reused for whichever difficulty is selected; the hard
         // highlight starts hidden.
@@ -157,32 +169,45 @@
     }
 
     /// <summary>
-    /// Called by name through Invoke one second after Update starts this reveal, so renaming it
-    /// breaks the Invoke call. It forces the portal open, passes 3 to ClearForced, and sets the
-    /// field to null.
-    /// </summary>
-    void ProcessUnlock1()
+    /// Returns the portal in the first filled unlock field, or null when all three are empty.
+    /// </summary>
+    HubPortalScript NextUnlock()
+    {
+        // Plain comparisons rather than ??, which would not treat a destroyed portal as null.
+        if (portal_unlock_1 != null)
+        {
+            return portal_unlock_1;
+        }
+        if (portal_unlock_2 != null)
+        {
+            return portal_unlock_2;
+        }
+        return portal_unlock_3;
+    }
+
+    /// <summary>
+    /// Called by name through Invoke one second after Update starts a reveal, so renaming it
+    /// breaks the Invoke call. It forces the announced portal open, passes 3 to ClearForced, and
+    /// sets the first field holding that portal to null.
+    /// </summary>
+    void ProcessUnlock()
     {
         MainScript.PlaySound("Unlocked");
-        portal_unlock_1.portal_script.forced_open = true;
-        portal_unlock_1.portal_script.ClearForced(3);
-        portal_unlock_1 = null;
-    }
-
-    void ProcessUnlock2()
-    {
-        MainScript.PlaySound("Unlocked");
-        portal_unlock_2.portal_script.forced_open = true;
-        portal_unlock_2.portal_script.ClearForced(3);
-        portal_unlock_2 = null;
-    }
-
-    void ProcessUnlock3()
-    {
-        MainScript.PlaySound("Unlocked");
-        portal_unlock_3.portal_script.forced_open = true;
-        portal_unlock_3.portal_script.ClearForced(3);
-        portal_unlock_3 = null;
+        portal_revealing.portal_script.forced_open = true;
+        portal_revealing.portal_script.ClearForced(3);
+
+        if (portal_unlock_1 == portal_revealing)
+        {
+            portal_unlock_1 = null;
+        }
+        else if (portal_unlock_2 == portal_revealing)
+        {
+            portal_unlock_2 = null;
+        }
+        else if (portal_unlock_3 == portal_revealing)
+        {
+            portal_unlock_3 = null;
+        }
     }
 
     void Update()
@@ -253,42 +278,17 @@
         // are unlocked.
         if (Time.time > unlock_timer)
         {
-            if (portal_unlock_1 != null)
-            {
-                Invoke("ProcessUnlock1", 1f);
+            portal_revealing = NextUnlock();
+            if (portal_revealing != null)
+            {
+                Invoke("ProcessUnlock", 1f);
 
                 show_unlocked = true;
 
                 // Zeros in the display name are replaced with the letter O, as in the portal info
                 // panel.
-                text_unlocked_name.text = LevelMappingScript.GetDisplayName(portal_unlock_1.level_name).Replace("0", "O");
-                MainScript.m_instance.mainCamera.target = portal_unlock_1.portal_script.GetPivot();
-                unlock_timer = Time.time + 3;
-
-                MainScript.m_instance.player.LockPlayer();
-                PlayerConfig.m_instance.LockInput();
-            }
-            else if (portal_unlock_2 != null)
-            {
-                Invoke("ProcessUnlock2", 1f);
-
-                show_unlocked = true;
-
-                text_unlocked_name.text = LevelMappingScript.GetDisplayName(portal_unlock_2.level_name).Replace("0", "O");
-                MainScript.m_instance.mainCamera.target = portal_unlock_2.portal_script.GetPivot();
-                unlock_timer = Time.time + 3;
-
-                MainScript.m_instance.player.LockPlayer();
-                PlayerConfig.m_instance.LockInput();
-            }
-            else if (portal_unlock_3 != null)
-            {
-                Invoke("ProcessUnlock3", 1f);
-
-                show_unlocked = true;
-
-                text_unlocked_name.text = LevelMappingScript.GetDisplayName(portal_unlock_3.level_name).Replace("0", "O");
-                MainScript.m_instance.mainCamera.target = portal_unlock_3.portal_script.GetPivot();
+                text_unlocked_name.text = LevelMappingScript.GetDisplayName(portal_revealing.level_name).Replace("0", "O");
+                MainScript.m_instance.mainCamera.target = portal_revealing.portal_script.GetPivot();
                 unlock_timer = Time.time + 3;
 
                 MainScript.m_instance.player.LockPlayer();
@@ -305,21 +305,9 @@
 
         // While a reveal is showing, the banner and the black bars fade in with a rate of 2;
         // otherwise they fade out.
-        if (show_unlocked)
-        {
-            text_unlocked.color = HSBColor.AlphaUp(text_unlocked.color, 2);
-            text_unlocked_name.color = HSBColor.AlphaUp(text_unlocked_name.color, 2);
-
-            image_black_bot.color = HSBColor.AlphaUp(image_black_bot.color, 2);
-            image_black_top.color = HSBColor.AlphaUp(image_black_top.color, 2);
-        }
-        else
-        {
-            text_unlocked.color = HSBColor.AlphaDown(text_unlocked.color, 2);
-            text_unlocked_name.color = HSBColor.AlphaDown(text_unlocked_name.color, 2);
-
-            image_black_bot.color = HSBColor.AlphaDown(image_black_bot.color, 2);
-            image_black_top.color = HSBColor.AlphaDown(image_black_top.color, 2);
+        foreach (Graphic part in unlock_banner)
+        {
+            part.color = show_unlocked ? HSBColor.AlphaUp(part.color, 2) : HSBColor.AlphaDown(part.color, 2);
         }
 
         // Game Progress
